The order tests check the first thing each screen shows but little of what happens after an action. The list is searched only by product name, and nothing shows that an order number finds its order, that a query matching nothing empties the list, or that clearing the search brings every order back. A refused date is checked only by its message, not by its effect on the list. A salesman save is checked on one order only. The packing-order search is never cleared. The suite should pin down these outcomes too.

Today the list test signs in as the manager, checks that the four order numbers appear in order, and searches for 温热. It then expects exactly one card holding an order number, with SO20261105001 and 已完成 on it. It opens the date picker, enters a date two days past today, confirms, and expects the snackbar 开始时间不能大于截止时间！. That is where it stops. The snackbar proves the app noticed the bad date. It does not prove the app left the list alone. A regression that filtered the list with the refused date and still showed the message would pass.

So the first thing I want is a check on the list after that snackbar. The search had left one card, so the list should still hold exactly one card with an order number, and that card should still carry SO20261105001. I reuse the selector the test already uses, `.m-card:has-text('SO2026')`, so the check follows the same notion of an order card. As an example, take a run where today plus two days is entered. At present the test ends at the snackbar whatever the list shows. With the new lines, a list that dropped to zero cards, or that jumped back to all four, fails.

Second, the search is only ever driven by a product name. An order number is the most natural thing a manager types, and a search that matched only products would never be caught. I also want the empty and cleared cases. I could pile these onto the first test, but that test already mixes searching with the date filter, and its later steps rely on the single card left by 温热. A separate test keeps each failure readable. That new test searches for SO20261210001 and expects one order card. On that card, SO20261210001 should be followed by 吴先生: in the list-wide pattern 吴先生 sits between that number and the next, so it is probably that order's consignee.

The same new test then searches for SO19990101999. That string does not contain SO2026, so no seeded order can match it, and the number of order cards must be zero. Finally it fills the box with an empty string and presses Enter. It then expects the same ordered pattern the first test checks on arrival, from SO20261213001 through SO20261105001, and an empty search box. This pins down that clearing the query restores the whole list in its original order rather than keeping a stale filter.

The salesman test picks 李娜 in the innermost 授权业务员 card and saves. It waits for 保存成功！ and asserts that the agent's third order now carries A0001-02 and 13800000002. It does not show that the save touched only that order. A save that wrote the salesman to every order of the agent, or to the wrong index, could still pass as long as index 2 ended up right. I therefore take the employee number and mobile of the agent's first two orders just before clicking 保存. After the existing assertion, I compare them with the store again. Indices 0 and 1 must exist, since the test already reads index 2 of the same list, so this needs no assumption about how many orders there are.

I considered asserting fixed expected values for those two orders instead. I do not want to write down seed data I cannot confirm. Comparing before and after states exactly the property I care about, that they are unchanged, and it keeps working if the seed changes. I also avoid LINQ over the orders collection. The file imports no System.Linq, and explicit indices read plainly next to the existing Orders[2] access.

The same test should show that the saved salesman is visible, not only stored. It later opens the order page and expects 业务员 李娜 there, but that is a different screen reached by a fresh navigation. On the details screen itself, the innermost 授权业务员 card, the one whose button opened the picker, should now contain 李娜. I use that same selector and take its first match, as the click does.

The shipped-order test opens the route from the first package's arrow. It expects the route page to show 物流 包裹 PO20261208001 with its events in order. One cheap sharpening is to assert that PO20261110001 does not appear there. That packing order belongs to another order, SO20261105001, as the order page pattern with PO20261110001-1 in the salesman test suggests. A route page that listed every package, or the wrong one, would then fail.

The packing-order test searches for PO20261110001 from a lease's devices. It checks that PO20261208001 disappears, that PO20261110001 stays, and that the box keeps the query. It never checks the inverse path. I add a query matching no packing order, PO19990101999, after which PO20261110001 must be gone from the body too. Then I clear the box and press Enter, after which both packing orders must appear in the order the test first saw them, and the box must be empty.

One edge in that last step: `ToContainTextAsync` on body reads text content, and an input's typed value is not part of that. So the empty-result check on PO20261110001 cannot be satisfied or spoiled by the query sitting in the box. The same holds for the order list, where SO19990101999 stays in the input but not in the body text.

Nothing here loosens an existing check. Every current assertion stays where it is, with the same text and regexes. The new checks are appended after them or, for the snapshot of the other orders, placed just before the save so they reflect the store's state before the change. Each new test holds its phone under await using like the rest, so the header's remark about disposal stays true. The header's description of the list checks, however, only names its search and date filter. I reword it to mention the search by product or by order number and the clearing of a search.

What the tests pin down after this is the following. A refused date leaves the filtered list as it was. The order search matches order numbers, can come back empty, and restores the full ordered list when cleared. A salesman save changes one order and shows on the screen where it was made. A package's route page is that package's alone. The packing-order search empties on a non-match and recovers when cleared.

@@ -1,6 +1,7 @@
 /*
  * Drives the agent app through Playwright as a signed-in manager and checks the order screens by
- * the text they render: the order list with its search and date filter, an order's details with a
+ * the text they render: the order list with its search by product or by order number, the clearing
+ * of a search and the date filter, an order's details with a
  * salesman change, a shipped order's packing and logistics, and packing orders opened from a
  * lease. Each test holds its own phone session under await using, so it is disposed when the test
  * ends. Where the app saves, the test also reads the backend's store to confirm the change landed
@@ -46,6 +47,32 @@
         await page.FillAsync(".m-picker input[type=date]", DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"));
         await page.ClickAsync(".m-picker button:text-is('确认')");
         await Expect(page.Locator(".m-snackbar")).ToHaveTextAsync("开始时间不能大于截止时间！");
+        // The refused date is not applied: the list still holds the one order the search left.
+        await Expect(page.Locator(".m-card:has-text('SO2026')")).ToHaveCountAsync(1);
+        await Expect(page.Locator(".m-card:has-text('SO2026')")).ToContainTextAsync("SO20261105001");
+    }
+
+    [Fact]
+    public async Task TheOrderListIsSearchedByOrderNumberAndClearedBack()
+    {
+        await using var phone = await AppOnPhone.SignedInAsync(Manager, "/OrderList");
+        var page = phone.Page;
+        // An order number as the query leaves just that order's card, with its consignee on it.
+        await page.FillAsync("input[type=search]", "SO20261210001");
+        await page.PressAsync("input[type=search]", "Enter");
+        await Expect(page.Locator(".m-card:has-text('SO2026')")).ToHaveCountAsync(1);
+        await Expect(page.Locator(".m-card:has-text('SO2026')")).ToContainTextAsync(new Regex(@"SO20261210001[\s\S]*吴先生"));
+
+        // A query that matches no order leaves no order card at all.
+        await page.FillAsync("input[type=search]", "SO19990101999");
+        await page.PressAsync("input[type=search]", "Enter");
+        await Expect(page.Locator(".m-card:has-text('SO2026')")).ToHaveCountAsync(0);
+
+        // Clearing the box and confirming brings every order back, in the list's own sequence.
+        await page.FillAsync("input[type=search]", "");
+        await page.PressAsync("input[type=search]", "Enter");
+        await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"SO20261213001[\s\S]*SO20261210001[\s\S]*吴先生[\s\S]*SO20261201001[\s\S]*SO20261105001"));
+        await Expect(page.Locator("input[type=search]")).ToHaveValueAsync("");
     }
 
     [Fact]
@@ -61,11 +88,17 @@
         // contain the same text.
         await page.Locator(".m-card:has-text('授权业务员'):not(:has(.m-card)) button").First.ClickAsync();
         await page.Locator("text=李娜").Last.ClickAsync();
+        // The agent's first two orders are noted before saving, to show the save touches no other.
+        var othersBefore = (backend.Store.Data.Agents[0].Orders[0].CustomerEmployeeNo, backend.Store.Data.Agents[0].Orders[0].CustomerEmployeeMobile, backend.Store.Data.Agents[0].Orders[1].CustomerEmployeeNo, backend.Store.Data.Agents[0].Orders[1].CustomerEmployeeMobile);
         await page.Locator("button:has-text('保存')").ClickAsync();
         await Expect(page.Locator(".m-snackbar", new() { HasText = "保存成功！" })).ToBeVisibleAsync();
         // Index 2 is the first agent's third order; the saved salesman's employee number and
         // mobile must both have reached the store.
         Assert.Equal(("A0001-02", "13800000002"), (backend.Store.Data.Agents[0].Orders[2].CustomerEmployeeNo, backend.Store.Data.Agents[0].Orders[2].CustomerEmployeeMobile));
+        // Only that order took the salesman: the agent's first two orders keep what they had.
+        Assert.Equal(othersBefore, (backend.Store.Data.Agents[0].Orders[0].CustomerEmployeeNo, backend.Store.Data.Agents[0].Orders[0].CustomerEmployeeMobile, backend.Store.Data.Agents[0].Orders[1].CustomerEmployeeNo, backend.Store.Data.Agents[0].Orders[1].CustomerEmployeeMobile));
+        // The saved salesman also shows on the details screen, in the card the change was made in.
+        await Expect(page.Locator(".m-card:has-text('授权业务员'):not(:has(.m-card))").First).ToContainTextAsync("李娜");
 
         page = await phone.OpenAsync("/Order/00000006-0000-4000-8000-000000000003");
         // The pattern's figures agree: 2 × 2800 + 2 × 100 = 5800.
@@ -83,6 +116,8 @@
         // The icon is matched by its icon-name text; First takes the first package's arrow.
         await page.Locator("text=mdi-chevron-right").First.ClickAsync();
         await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"物流\s*包裹\s*PO20261208001[\s\S]*运输中[\s\S]*正在派送途中[\s\S]*上海转运中心[\s\S]*已收取快件"));
+        // The route belongs to that package alone; another order's packing order is not on it.
+        await Expect(page.Locator("body")).Not.ToContainTextAsync("PO20261110001");
     }
 
     [Fact]
@@ -102,6 +137,16 @@
         await Expect(page.Locator("body")).Not.ToContainTextAsync("PO20261208001");
         await Expect(page.Locator("body")).ToContainTextAsync("PO20261110001");
         await Expect(page.Locator("input[placeholder=请输入要查询的内容]")).ToHaveValueAsync("PO20261110001");
+        // A query matching no packing order empties the list of both.
+        await page.FillAsync("input[placeholder=请输入要查询的内容]", "PO19990101999");
+        await page.PressAsync("input[placeholder=请输入要查询的内容]", "Enter");
+        await Expect(page.Locator("body")).Not.ToContainTextAsync("PO20261110001");
+        await Expect(page.Locator("body")).Not.ToContainTextAsync("PO20261208001");
+        // Clearing the box and confirming brings both packing orders back in their first sequence.
+        await page.FillAsync("input[placeholder=请输入要查询的内容]", "");
+        await page.PressAsync("input[placeholder=请输入要查询的内容]", "Enter");
+        await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"PO20261208001[\s\S]*PO20261110001"));
+        await Expect(page.Locator("input[placeholder=请输入要查询的内容]")).ToHaveValueAsync("");
 
         // The route carries the packing order number and then its suffixed form.
         page = await phone.OpenAsync("/PackingOrder/PO20261110001/PO20261110001-1");
